Signing can only use a certificate installed in the Windows "My" store. The envelope signer looks it up by thumbprint, first in the current user's store and then in the machine store. Deployments that keep the signing certificate in a PFX file, or get it from a secret store, must import it into the operating system store first. That is awkward on build agents, in containers and in tests. I want a caller to be able to hand over a loaded certificate object and have signing use it. It must meet the same validity rules, and the existing thumbprint path must behave exactly as today.

Today the certificate is chosen in exactly one way. `GetSignature` calls `getCertFromAllStores(fingerprint, true)`, and that searches the "My" store of the current user and then of the local machine. The first thumbprint match wins, and it must have a private key and lie between `NotBefore` and `NotAfter`. If nothing fits, `GetSignature` throws `GException(23744012, 23744009, fingerprint)`. Otherwise it records the certificate in `m_signCert` and its DER bytes in `m_signCertB64` for the envelope header. It then signs the UTF-8 body with the RSA private key using SHA-256 and PKCS#1. The private `verifySha256signature` uses the same store lookup. The only input a caller controls is the thumbprint string passed to the constructor, so a certificate that exists only as an in-memory object cannot be used.

The most obvious way to let callers supply a certificate is a second constructor that takes an `X509Certificate2` where the thumbprint string sits now. I decide against it. The third parameter would then be a string in one overload and a certificate in the other. Any caller that passes a literal `null` there would stop compiling with an ambiguity error. A null thumbprint is plausible for an instance used only to forward a client's ready-made envelope through `sendGovtalkToMPSVgetHttpResponse`, which does not sign when given a non-empty envelope. Instead, I add a public method, `setSigningCert`, that a caller invokes after construction. Existing construction calls stay as they are. The test helper builds instances from a thumbprint string, and that keeps working unchanged.

The method stores the certificate in a new field, `m_suppliedCert`. Passing null throws `ArgumentNullException`. That is not meant as general defensive coding: a null here would otherwise mean "search the stores", and a caller asking for a specific certificate should not silently get the store lookup. The field lives next to `m_signCert`. The two have different roles: `m_signCert` records what was last used, and `m_suppliedCert` is what the caller asked for.

To avoid duplicating the decision in two places, I introduce a small instance helper, `getSigningCert(fingerprint)`. When no certificate was supplied, it simply returns `getCertFromAllStores(fingerprint, true)`, so the store path is literally the same call as now. When one was supplied, it applies the same test the store lookup applies with `musthaveprivatekey` true. That test requires `HasPrivateKey` and a current time strictly between `NotBefore` and `NotAfter`, measured with `DateTime.Now` just as in `getCertFromStore`. The helper returns the certificate if it passes and null if it fails. I deliberately do not fall back to the stores when the supplied certificate fails. Signing with some other certificate the caller never named would be worse than a clear error.

`GetSignature` then calls the helper instead of `getCertFromAllStores`. On null it still throws `GException(23744012, 23744009, ...)`. The third argument is the supplied certificate's thumbprint when one was set, because the constructor's fingerprint may be empty or unrelated in that case. Everything after the null check stays: it records `m_signCert` and `m_signCertB64` and signs with the RSA key. So the envelope's `X509Certificate` element automatically carries the supplied certificate, and `getGovTalkMessage` needs no change. `verifySha256signature` also switches to the helper, so verification and signing agree on which certificate is meant. Its error codes `23744009, 23744010` and its use of `GetRSAPrivateKey` for `VerifyData` remain.

`GetSignatureStatic` is static and has no instance to read a supplied certificate from, so it keeps searching the stores only. Its summary claims "the same lookup" as `GetSignature`, which is no longer true once a certificate can be supplied, so I reword it. I also update the GetSignature summary, and the file header comment, which states that the certificate is always found by thumbprint.

Consider two examples. First, an instance built with the thumbprint of a valid store certificate and no call to `setSigningCert`. Today and afterwards, `sendGovtalkToMPSV` finds that certificate in the user or machine store, embeds its base64 DER in `SenderDetails` and posts the signed envelope. Second, an instance where the caller loads a PFX containing a private key that is valid today and passes it to `setSigningCert`. Today this is impossible, and the same thumbprint would throw `GException` 23744012 unless the certificate is installed. With the change, signing uses the loaded object directly and never opens a store. If that PFX certificate expired yesterday, `NotAfter > todayDT` fails, the helper returns null and `GException` 23744012 is raised with the expired certificate's thumbprint.

There are a few edge cases I leave as they are. A supplied certificate with a non-RSA key passes the private-key check but gives null from `GetRSAPrivateKey`, exactly as a store certificate with an ECDSA key does now, so both paths behave alike. The caller owns the certificate object; this class never disposes it, and the doc comment says it must stay alive until the last signing call. Calling `setSigningCert` again replaces the earlier choice. There is no way to clear it, and nothing needs that yet.

Tests should cover several cases. A freshly created self-signed RSA certificate with a private key, passed to `setSigningCert`, should give an envelope from `signData4Ext` whose `X509Certificate` equals the base64 of that certificate's raw data. The `Signature` in that envelope should verify with its public key over the UTF-8 body. A certificate created without a private key should make `signData4Ext` throw `GException`, as should one whose validity window has already ended. `setSigningCert(null)` should throw `ArgumentNullException`. The existing thumbprint-based tests stay untouched and pin down that the store path is unchanged.

@@ -3,7 +3,8 @@
  * helpers convert GovTalk and income (PoskytnutiPrijmu) types to and from XML. signData must run
  * before getGovTalkMessage, because GetSignature fills the signature and the base64 certificate
  * that the envelope embeds. The signature covers the UTF-8 bytes of the raw body, while the
- * envelope carries that body base64-encoded. The signing certificate is found by thumbprint in the
+ * envelope carries that body base64-encoded. The signing certificate is either handed over as an
+ * object through setSigningCert, for example loaded from a PFX file, or found by thumbprint in the
  * current user's store first, then the machine store.
  */
 using Telvovio.General;
@@ -53,6 +54,20 @@
                 m_URL2SEND = uRL2SEND; 
         }
 
+        /// <summary>
+        /// Makes signing use the given certificate instead of searching the certificate stores by
+        /// the thumbprint passed to the constructor. The certificate must have a private key and be
+        /// valid at signing time, just as a store certificate must. The caller keeps ownership of
+        /// the certificate and must not dispose it before the last signing call.
+        /// </summary>
+        public void setSigningCert(X509Certificate2 signingCert)
+        {
+            if (signingCert == null)
+                throw new ArgumentNullException(nameof(signingCert));
+
+            m_suppliedCert = signingCert;
+        }
+
 
 
         string m_sCertFingerprint;
@@ -85,6 +100,12 @@
         string m_sXmlBodyB64 = null;
 
         System.Security.Cryptography.X509Certificates.X509Certificate2 m_signCert;
+
+        /// <summary>
+        /// Certificate handed over through setSigningCert; when set, it replaces the thumbprint
+        /// lookup in the certificate stores. Null means the stores are searched.
+        /// </summary>
+        X509Certificate2 m_suppliedCert;
 
         /// <summary>
         /// Assembles the envelope from the instance fields and fixed constants. It does not sign,
@@ -363,15 +384,34 @@
         }
 
         /// <summary>
-        /// Requires a certificate with a private key and stores it and its base64 form for the
-        /// envelope header. It then signs with RSA, SHA-256 and PKCS#1 v1.5 padding. Throws
-        /// GException when no usable certificate is found.
+        /// Returns the certificate set by setSigningCert when there is one, provided it has a
+        /// private key and the current time lies between NotBefore and NotAfter; otherwise null,
+        /// without falling back to the stores. Without such a certificate it searches the stores
+        /// by fingerprint, requiring a private key.
+        /// </summary>
+        X509Certificate2 getSigningCert(string fingerprint)
+        {
+            if (m_suppliedCert == null)
+                return getCertFromAllStores(fingerprint, true);
+
+            DateTime todayDT = DateTime.Now;
+            if (m_suppliedCert.HasPrivateKey && m_suppliedCert.NotAfter > todayDT && m_suppliedCert.NotBefore < todayDT)
+                return m_suppliedCert;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Requires a certificate with a private key, either the one set by setSigningCert or the
+        /// one found by thumbprint, and stores it and its base64 form for the envelope header. It
+        /// then signs with RSA, SHA-256 and PKCS#1 v1.5 padding. Throws GException when no usable
+        /// certificate is found.
         /// </summary>
         byte[] GetSignature(string fingerprint, byte[] data2sign, bool pcksdetached)
         {
-            X509Certificate2 oSigningCert = getCertFromAllStores(fingerprint, true);
+            X509Certificate2 oSigningCert = getSigningCert(fingerprint);
             if (oSigningCert == null)
-                throw new GException(23744012, 23744009, fingerprint);
+                throw new GException(23744012, 23744009, m_suppliedCert != null ? m_suppliedCert.Thumbprint : fingerprint);
 
 
             m_signCert = oSigningCert;
@@ -380,8 +420,9 @@
             return oSigningCert.GetRSAPrivateKey().SignData(data2sign, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         }
         /// <summary>
-        /// Uses the same lookup and signature scheme as GetSignature, but records nothing on an
-        /// instance and reports a different error code when the certificate is missing.
+        /// Uses the same store lookup and signature scheme as GetSignature, ignoring any certificate
+        /// set by setSigningCert. It records nothing on an instance and reports a different error
+        /// code when the certificate is missing.
         /// </summary>
         static byte[] GetSignatureStatic(string fingerprint, byte[] data2sign)
         {
@@ -397,9 +438,10 @@
         //byte[] data2verify musí být plná zpráva (nejen její vybraný element)
         bool verifySha256signature(string fingerprint, byte[] data2verify, byte[] shasighash)
         {
-            // Checks the signature with the same SHA-256 and PKCS#1 scheme against the certificate
-            // found by thumbprint, again requiring its private key.
-            X509Certificate2 oSigningCert = getCertFromAllStores(fingerprint, true);
+            // Checks the signature with the same SHA-256 and PKCS#1 scheme against the signing
+            // certificate, the one set by setSigningCert or else the one found by thumbprint, again
+            // requiring its private key.
+            X509Certificate2 oSigningCert = getSigningCert(fingerprint);
 
             if (oSigningCert == null)
                 throw new GException(23744009, 23744010, fingerprint);
